The integration tests for BriroBex check too little of what a run prints. The main reading test only counts the timestamped "Contador: DB: EQ:" lines. It never checks that those lines carry the same counters and values that were stored, or that they are stamped within the run, before the finish marker. The rejected-input cases each try a single argument combination and never confirm that no reading lines are printed. The tests should tie the console report to the stored rows and cover the other short or failing argument lists, so that a wrong or stray report line fails them.

Today the successful-run test does two independent things. It compares the Lecturas rows against the three expected rows, and it counts output lines that match a timestamped pattern. The count of three is the only link between what the program prints and what it stored. If the program printed the DB and EQ values swapped, printed a counter twice and another not at all, or printed values from a different reading, the count would still be three and the test would pass.

The output pattern already fixes the line shape: a date, a time, then "Contador:", "DB:" and "EQ:" followed by digits. The stored rows hold the same three facts in Contador, LecturaBd and LecturaEquipo, which are positions 1, 6 and 7 of each array that Lecturas() returns. The natural sharpening is to capture those groups from each printed line and compare them row for row with the stored values.

For the success case the expected result is concrete. Lecturas() gives, ordered by Contador, {"1011234501", "15230", "15236"}, {"1011234602", "880", "880"} and {"2015678903", "40210", "40219"}. Under the present lines, an output of three lines reading "Contador:1011234501 DB:15236 EQ:15230" and so on passes. Under the new lines the printed triples must equal exactly those three stored triples, so that output fails.

I put the capturing in one static helper next to Lecturas(). It uses a single compiled Regex with the same Multiline pattern as before, plus capture groups for the timestamp, counter, DB and EQ. It returns one string array per matched line. The program may print readings in the order it visits sectors rather than in counter order, so the helper sorts by the counter with StringComparer.Ordinal. The counters are all digits, so ordinal order agrees with the database ordering that Lecturas() applies, and both arrays can be compared directly with Assert.Equal. I considered comparing as sets instead. An ordered array comparison also catches a duplicated line, which a set would hide.

The explicit count of three stays. The array equality already implies it once Lecturas() has been checked, but a separate length assertion gives a clearer failure when the program prints too few lines. It also keeps the existing check in plain sight.

The timestamps on the report lines are unused today. The marker check already parses "dd/MM/yyyy HH:mm:ss" out of the finish marker and bounds it between antes and DateTime.Now. The reading lines use the same two-digit date and time layout in the pattern. So I parse the marker time once into a local and require every reading line's time to fall between antes and that marker time. A reading must be taken after the run starts and before the program declares itself finished. The one-second slack in antes covers both parses, because both have whole-second precision. The existing comment about the 20-character prefix still holds, since the Substring(20, 19) call stays as it is.

The rejected cases are thin. ConMenosDeTresArgumentosSoloAvisa tries only two arguments, yet its name promises the behaviour for any count below three. I turn it into a Theory with rows for no arguments, one argument and two arguments. InlineData cannot pass a string array straight through to a string[] parameter: a string[] converts to object[] and would be taken as the whole argument list. So each row is one space-separated string, split with RemoveEmptyEntries before it goes to Ejecutar. The empty row becomes an empty array. Ejecutar then starts "BriroBex.exe " with a trailing space, and mono treats that as no arguments. The assertion on the exact "Número de parámetros insuficiente" text, the empty table and the missing marker all stay for every row.

The wrong-password case sends three arguments. The success case adds a fourth, "V", so the fourth argument is part of a normal run, and a bad password should be rejected the same way with or without it. That case also becomes a Theory, with rows "operador mala 1" and "operador mala 1 V". It keeps its name, message check, empty-table check and missing-marker check.

Both rejected tests also gain a check that no reading line appears in the output, using the same helper. For the short-argument case this is implied by the exact-equality check on the trimmed output, but it costs nothing and keeps both rejected paths described the same way. For the wrong-password case only Contains is checked today, so a run that printed the sector message and then went on to report readings would pass. That cannot store anything, given the empty-table check, but the new check pins the console side as well.

Some things stay as they are. Ejecutar still asserts exit code 0 for every row, so each new rejected row must also end normally, as the file header says. The constructor still clears Lecturas and deletes the marker, and xUnit builds a fresh instance for every theory row just as for every fact. I mend the header comment to say that.

I leave out the other ideas the file suggests, such as a second run against the same area or a pre-existing marker. The file shows nothing of whether readings are replaced or appended, or whether a rejected run touches an old marker, so a test of either would only guess at behaviour. Every new check here rests on facts the current assertions already establish: the line pattern, the stored rows, the marker format and the rejection messages.

@@ -1,9 +1,9 @@
 /*
  * Integration tests that run BriroBex.exe under mono as a child process and check its standard
  * output, the Lecturas rows it stored, and the norviro.z marker file in the test directory. xUnit
- * builds a new instance for each fact, so the constructor empties Lecturas and deletes the marker
- * before every test. Ejecutar also asserts exit code 0, so even the rejected-input cases must end
- * normally.
+ * builds a new instance for each fact and for each theory row, so the constructor empties Lecturas
+ * and deletes the marker before every test. Ejecutar also asserts exit code 0, so even the
+ * rejected-input cases must end normally.
  */
 using System;
 using System.Diagnostics;
@@ -71,6 +71,20 @@
             }
         }
 
+        static readonly Regex LineaDeLectura = new Regex(
+            @"^(\d\d/\d\d/\d{4} \d\d:\d\d:\d\d) Contador:(\d+) DB:(\d+) EQ:(\d+)",
+            RegexOptions.Multiline | RegexOptions.Compiled);
+
+        static string[][] LineasDeLectura(string salida)
+        {
+            // Each line becomes { time, Contador, DB, EQ }, ordered by Contador like Lecturas() so
+            // the two can be compared row by row whatever order the program prints them in.
+            return LineaDeLectura.Matches(salida).Cast<Match>()
+                .Select(m => new[] { m.Groups[1].Value, m.Groups[2].Value, m.Groups[3].Value, m.Groups[4].Value })
+                .OrderBy(l => l[1], StringComparer.Ordinal)
+                .ToArray();
+        }
+
         [Fact]
         public void LaLecturaDelAreaGuardaUnaLecturaPorContador()
         {
@@ -85,27 +99,50 @@
                 new[] { "1", "1011234602", "1", "01", "346", "02", "880", "880" },
                 new[] { "1", "2015678903", "2", "01", "789", "03", "40210", "40219" }
             }, Lecturas());
-            // Expects one timestamped output line per stored reading, three here.
-            Assert.Equal(3, Regex.Matches(salida, @"^\d\d/\d\d/\d{4} \d\d:\d\d:\d\d Contador:\d+ DB:\d+ EQ:\d+", RegexOptions.Multiline).Count);
+            // Expects one timestamped output line per stored reading, three here, each with the
+            // same Contador, DB and EQ values as the row that was stored.
+            string[][] lineas = LineasDeLectura(salida);
+            Assert.Equal(3, lineas.Length);
+            Assert.Equal(
+                Lecturas().Select(l => new[] { l[1], l[6], l[7] }).ToArray(),
+                lineas.Select(l => new[] { l[1], l[2], l[3] }).ToArray());
             string marcador = File.ReadAllText(Marcador);
             Assert.StartsWith("Norviro finalizado: ", marcador);
             // "Norviro finalizado: " is 20 characters, so the next 19 are exactly "dd/MM/yyyy
             // HH:mm:ss".
-            Assert.InRange(DateTime.ParseExact(marcador.Substring(20, 19), "dd/MM/yyyy HH:mm:ss", null), antes, DateTime.Now);
+            DateTime fin = DateTime.ParseExact(marcador.Substring(20, 19), "dd/MM/yyyy HH:mm:ss", null);
+            Assert.InRange(fin, antes, DateTime.Now);
+            // Every reading is taken during the run, before the marker declares it finished.
+            foreach (string[] linea in lineas)
+            {
+                Assert.InRange(DateTime.ParseExact(linea[0], "dd/MM/yyyy HH:mm:ss", null), antes, fin);
+            }
         }
 
-        [Fact]
-        public void ConMenosDeTresArgumentosSoloAvisa()
+        // Each row is one space-separated argument line, because InlineData would take a string
+        // array as its own parameter list rather than as a single argument.
+        [Theory]
+        [InlineData("")]
+        [InlineData("operador")]
+        [InlineData("operador riego2026")]
+        public void ConMenosDeTresArgumentosSoloAvisa(string linea)
         {
-            Assert.Equal("Número de parámetros insuficiente", Ejecutar("operador", "riego2026").Trim());
+            string[] argumentos = linea.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string salida = Ejecutar(argumentos);
+            Assert.Equal("Número de parámetros insuficiente", salida.Trim());
+            Assert.Empty(LineasDeLectura(salida));
             Assert.Empty(Lecturas());
             Assert.False(File.Exists(Marcador));
         }
 
-        [Fact]
-        public void ConContrasenaErroneaAvisaYNoEscribeElMarcador()
+        [Theory]
+        [InlineData("operador mala 1")]
+        [InlineData("operador mala 1 V")]
+        public void ConContrasenaErroneaAvisaYNoEscribeElMarcador(string linea)
         {
-            Assert.Contains("No se ha podido obtener la lista de sectores", Ejecutar("operador", "mala", "1"));
+            string salida = Ejecutar(linea.Split(' '));
+            Assert.Contains("No se ha podido obtener la lista de sectores", salida);
+            Assert.Empty(LineasDeLectura(salida));
             Assert.Empty(Lecturas());
             Assert.False(File.Exists(Marcador));
         }
